In AutoFight, the nearest-enemy search spells out which enemies count in the middle of its loop, across two separate skip checks. OnChangeTarget likewise works out a flat, normalized direction in the same breath as turning the actor. Each method mixes a targeting rule with the work that uses it, so both are harder to read and to change safely. Please simplify them so that each rule is stated once, on its own, and the methods read as plain steps. Behaviour must stay exactly as it is: the same enemies qualify, the same facing results, and public signatures are unchanged.

The loop in FindNearestEnemy takes an item from the list and then runs two skip blocks in a row. The first drops an item that is null or is the actor itself, and the second drops one whose object is not active in the hierarchy when bActiveOnly is set. Both end in the same continue, so together they form a single rule about who qualifies, but a reader has to assemble it from two negative conditions before reaching the rest of the loop.

OnChangeTarget has a similar shape. It subtracts the positions, zeroes y, compares the squared length with 0.0001f, and only then assigns TargetFaceDirection from the normalized vector. Three of those four steps are plain vector geometry that needs no actor at all; only the last concerns this class's state. The comments reflect the mix, since most of them explain the geometry and not the turning.

I want to give each rule a small static helper. IsValidEnemy answers whether an item may be picked, and FlatDirection answers whether there is a usable ground direction between two points, handing it back through an out parameter. The loop then has one skip check, and OnChangeTarget says that if there is a direction, the actor faces it. Both helpers carry no access modifier, so they are private and subclasses or other callers gain nothing new to depend on.

I considered merging the two skip blocks into one long condition in place. That saves a few lines but leaves a compound of nulls, identity and a negated flag inside the loop, which is no easier to read. For the direction, I considered returning a zero vector to mean that there is none, but then the caller has to test for zero, and the threshold and its meaning end up in two places again. A bool result keeps the cutoff in one spot.

For the filter, take a hidden enemy that is neither null nor the actor. With bActiveOnly true, the present code passes the first block and hits the second continue; IsValidEnemy evaluates false || false and returns false, so the item is skipped as well. With bActiveOnly false, the second block does not fire today, and the helper returns true without reading activeInHierarchy. Both settings matter: MonsterAutoState searches with true and PVPAutoState with false. The null test still comes before any use of gameObject, and the parameter types match the present operands, so the equality comparisons resolve the same way.

For the facing, put the actor at (0,0,0) and the target at (0,3,4). The present lines give (0,3,4), flatten it to (0,0,4) with squared length 16, and assign (0,0,1). FlatDirection yields that same (0,0,1) and returns true. With the target at (0.005,2,0), the flattened squared length is 0.000025, which is not greater than 0.0001f, so the facing is left alone today; the helper returns false and the assignment is skipped.

I keep that comparison as a strict greater-than guarding the success branch, not an inverted less-or-equal with an early return. The two look equivalent, but if a position ever held NaN, the inverted form would fall through and normalize it, while the present form refuses it. On refusal the out vector still holds the short flattened offset, so it is only meaningful when the result is true, and OnChangeTarget reads it only then. The comments on flattening and on the 0.01 cutoff move along with the code they describe, reworded where they speak of the facing, because the helper itself turns nobody.

A test should pin the behaviour through the public methods: a null entry, the actor itself and a hidden enemy under both values of bActiveOnly, then a facing check for a raised target, one almost directly overhead, and one just beyond the cutoff. TargetState also subtracts GetPosition() from a target's position and may probably want the same geometry one day, but that still has to be checked, so I leave FlatDirection private for now.

@@ -107,12 +107,7 @@
 		for (int i = 0; i < list.Count; ++i)
 		{
 			sdActorInterface item = list[i];
-			// The actor itself is skipped in case the search returns it.
-			if (item == null || item == actor)
-			{
-				continue;
-			}
-			if (bActiveOnly && !item.gameObject.activeInHierarchy)
+			if (!IsValidEnemy(actor, item, bActiveOnly))
 			{
 				continue;
 			}
@@ -126,6 +121,17 @@
 		return nearest;
 	}
 
+	// Whether item may be picked as an enemy of actor; bActiveOnly also requires a visible object.
+	static bool IsValidEnemy(sdGameActor actor, sdActorInterface item, bool bActiveOnly)
+	{
+		// The actor itself is refused in case the search returns it.
+		if (item == null || item == actor)
+		{
+			return false;
+		}
+		return !bActiveOnly || item.gameObject.activeInHierarchy;
+	}
+
 	/// <summary>
 	/// 目标切换: 角色转向新目标.
 	/// </summary>
@@ -135,15 +141,11 @@
 		{
 			return;
 		}
-		Vector3 dir = kTarget.transform.position - mActor.transform.position;
-		// The direction is flattened to the ground so the actor only turns about the vertical
-		// axis; for example, a target 3 up and 4 ahead gives the direction (0,0,1).
-		dir.y = 0;
-		// A target within 0.01 on the ground (squared length 0.0001 or less) leaves the facing
-		// unchanged, so a near-zero vector is never normalized.
-		if (dir.sqrMagnitude > 0.0001f)
+		Vector3 dir;
+		// Without a usable ground direction the facing stays unchanged.
+		if (FlatDirection(mActor.transform.position, kTarget.transform.position, out dir))
 		{
-			mActor.TargetFaceDirection = dir.normalized;
+			mActor.TargetFaceDirection = dir;
 		}
 	}
 
@@ -155,4 +157,22 @@
 			mActor._moveVector = Vector3.zero;
 		}
 	}
+
+	// Unit direction along the ground between two points. Returns false when they are too close
+	// on the ground to give one; dir is only meaningful when the result is true.
+	static bool FlatDirection(Vector3 from, Vector3 to, out Vector3 dir)
+	{
+		dir = to - from;
+		// The direction is flattened to the ground so an actor only turns about the vertical
+		// axis; for example, a point 3 up and 4 ahead gives the direction (0,0,1).
+		dir.y = 0;
+		// Points within 0.01 on the ground (squared length 0.0001 or less) give no direction,
+		// so a near-zero vector is never normalized.
+		if (dir.sqrMagnitude > 0.0001f)
+		{
+			dir = dir.normalized;
+			return true;
+		}
+		return false;
+	}
 }
